A sacrificed melee enemy has no way out of its walk toward the sacrifice target. If that target is destroyed or deactivated, every tick fails and the enemy keeps sliding along its last velocity. If the enemy destroys itself during the walk, the walk ignores it, so the body keeps moving and animating. A second sacrifice request stacks another walk. Whether the player is nearby is also forgotten during the walk.

An abandoned sacrifice should return the enemy to its normal wandering. If the player is already within the notice radius, it should resume the chase. Self destruction should stop the enemy exactly as it does elsewhere.

Most of this controller's behaviour runs on repeating invokes, and three of them already handle their own endings. Wandering and SpotEnemy both start by asking data.IsSelfDestruction() and call Disable when it is true. SpotEnemy falls back to Wandering when a wall blocks the view or the character dies. The sacrifice walk is different. DoSacrifice stops Block, Wandering and SpotEnemy, zeroes the velocity, and starts InvokeRepeating("WalkToTarget", 0, 0.1f). The comment above that call admits there is no stop condition. WalkToTarget only computes a normalized direction to data.sacrificeTarger and calls Move.

That leaves two real gaps. The first is when data.sacrificeTarger is destroyed or deactivated while the walk is running. Once the object is destroyed, reading .transform on it throws on every tick before Move is reached. The velocity Move set on the previous tick is never cleared, so the enemy keeps gliding in its last direction with the run animation on, and the exception repeats every 0.1 s. The second gap is self destruction during the walk. WalkToTarget never checks IsSelfDestruction, so Disable is never reached. The animator and collider stay on, and the enemy keeps walking.

Two smaller problems sit beside these. DoSacrifice does not check whether a walk is already running, so a second call adds a second WalkToTarget timer beside the first. The trigger handlers also skip everything while WalkToTarget is invoking. That stops the player from turning the walk into a chase, which is intended. The side effect is that the controller has no record of the player entering or leaving during the walk. If the walk ended early, the enemy could not tell whether to chase.

I want the walk to end cleanly when its target is gone, and to hand the enemy back to its usual timers the same way SpotEnemy hands back to Wandering. I plan a small helper that reports whether the target still exists and is active, comparing data.sacrificeTarger to null and reading gameObject.activeInHierarchy. Unity's overloaded null comparison also catches destroyed objects. A second helper ends the sacrifice. It cancels WalkToTarget, calls Stay to zero the velocity and clear the run and atk flags, and restarts Wandering if it is not already running.

For the waypoint after an abandoned walk, I reuse the idea SpotEnemy already applies while chasing. The waypoint becomes the current position, so Wandering sees the enemy as arrived and rests instead of walking back to some stale point. stayTime is reset to 0, so the rest lasts the full 3-second count before CreateWayPoint picks a new spot. I prefer this to calling CreateWayPoint directly. CreateWayPoint can reject a candidate behind a wall and keep the old waypoint, which would send the enemy back toward wherever it was before the sacrifice began.

For the chase I need to know whether the player is inside the trigger. I add a private boolean that OnTriggerEnter sets and OnTriggerExit clears whenever the collider has the Player tag, independently of the existing guards. The existing conditions stay exactly as they are, so the walk still cannot be interrupted by the player.

When the sacrifice ends with the player in range, the helper restarts SpotEnemy alongside Wandering. Restarting Wandering first matters. SpotEnemy's first tick only cancels Wandering, arms the Block timer and plays the spot sound when Wandering is invoking. Starting both means the resumed chase behaves like a fresh sighting and does not silently skip the block cycle. The helper also checks that character is not null, since Awake only assigns it when an object named Character exists. It also checks that SpotEnemy is not already running, to avoid a duplicate timer.

WalkToTarget gains two checks before it moves. The first checks IsSelfDestruction and calls Disable, mirroring Wandering and SpotEnemy. The second calls the end-of-sacrifice helper when the target is gone. Otherwise it computes the same direction and calls Move as today, so the walking itself is unchanged.

I considered two further changes: stopping within data.atkRange of the target, and side-stepping with ChangeDirection when data.isStucked is set. I am leaving both out. Whatever consumes the sacrificed enemy probably depends on it reaching or touching the target, and an early stop could break that. ChangeDirection measures its side step against data.stuckObj. If the target itself is what the enemy is stuck against, the cross product would be near zero and the enemy could circle instead of pushing in. The walk's movement therefore stays exactly as it is. Only its endings are new.

Disable also needs to cancel WalkToTarget. It is now reachable from the walk, and the doc comment promises that every movement tick stops. I add the cancel next to the collider being disabled and extend the comment to name WalkToTarget as a caller.

DoSacrifice changes in two ways. After it stops the other timers, it asks whether the target exists. If not, it ends the sacrifice immediately instead of starting a walk that would throw on its first tick. Before starting the walk it cancels any WalkToTarget already running, so repeated calls restart the walk instead of stacking timers. The comment about having no stop condition becomes false and is rewritten. The class summary also gets a clause saying the walk lasts until the target is gone or the enemy destroys itself. EnemyData calls DoSacrifice through GetComponentInChildren with no arguments, and that call keeps working unchanged.

Here are two concrete cases. Say the walk is moving the enemy along (1, 0, 0) at data.currentSpd, and the target is destroyed. Today every later tick throws at data.sacrificeTarger.transform, the velocity stays at currentSpd along x, and the enemy slides until something physically stops it. After the change, the next tick finds no target and calls Stay, which sets the velocity to zero. The waypoint becomes the current position and Wandering starts. The enemy rests for just over 3 s, then wanders. If the player had entered the trigger during the walk, SpotEnemy also starts. Its first tick sees Wandering invoking, cancels it, and arms Block for 5 s later. Now take a walking enemy whose data reports self destruction. Today it keeps walking with its animator running. After the change, the next tick calls Disable: the animator and collider turn off, WalkToTarget is cancelled, and the velocity is zeroed.

A few edge cases remain. If DoSacrifice is called with an already missing target while the player is in range, SpotEnemy is cancelled and then restarted by the helper. That briefly re-arms Block and replays the spot sound for non-summoned enemies, which matches what a fresh sighting does. A target that is deactivated rather than destroyed counts as gone, because a hidden target cannot meaningfully be walked to. The player flag can only be stale if the player's collider is disabled while inside the trigger, and SpotEnemy already re-checks line of sight and isDead on every tick.

A test should pin down four behaviours. Destroying the target mid-walk must leave WalkToTarget not invoking, Wandering invoking and the velocity at zero, with no exception. Self destruction during the walk must end in Disable's state. Calling DoSacrifice twice must leave exactly one walk running. Ending a walk while the player stays inside the trigger must bring back SpotEnemy, which must then cancel Wandering and start Block on its first tick.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Melee enemy run by repeating invokes on a 0.1 s tick: Wandering while idle, SpotEnemy while the
-/// player is inside the trigger, WalkToTarget once sacrificed. Block repeats alongside the chase.
+/// player is inside the trigger, WalkToTarget once sacrificed until the target is gone or the enemy
+/// destroys itself. Block repeats alongside the chase.
 /// </summary>
 public class Enemy1Controller : MonoBehaviour
 {
@@ -17,15 +18,19 @@
     private Rigidbody rigid;
     private Animator anim;
     private int dirTrigger = 1;//횡 이동 방향 결정
+    private bool playerInRange = false;//캐릭터가 감지 범위 안에 있는지
     
     /// <summary>
-    /// Reached from Wandering or SpotEnemy when data reports self destruction; stops animation,
-    /// collisions and every movement tick so the body stays where it is.
+    /// Reached from Wandering, SpotEnemy or WalkToTarget when data reports self destruction; stops
+    /// animation, collisions and every movement tick, a sacrifice walk included, so the body stays
+    /// where it is.
     /// </summary>
     void Disable()
     {
         anim.enabled = false;
         GetComponent<Collider>().enabled = false;
+        if (IsInvoking("WalkToTarget"))
+            CancelInvoke("WalkToTarget");
         if (IsInvoking("Block"))
             CancelInvoke("Block");
         if (IsInvoking("Wandering"))
@@ -48,15 +53,65 @@
             this.CancelInvoke("SpotEnemy");
         rigid.velocity = Vector3.zero;
 
-        // Repeats every 0.1 s with no stop condition here; it keeps stepping toward
-        // data.sacrificeTarger until something else ends it.
+        // A target that is already gone leaves the enemy to its normal behaviour instead of
+        // starting a walk that has nowhere to go.
+        if (!HasSacrificeTarget())
+        {
+            EndSacrifice();
+            return;
+        }
+
+        // A second call restarts the walk rather than adding another timer beside the first.
+        if (IsInvoking("WalkToTarget"))
+            CancelInvoke("WalkToTarget");
+        // Repeats every 0.1 s, stepping toward data.sacrificeTarger. The walk ends when the target
+        // is destroyed or deactivated, or when the enemy destroys itself.
         InvokeRepeating("WalkToTarget", 0, 0.1f);         //대상을 향해 점점 근접
     }
 
     void WalkToTarget()
     {
+        if (data.IsSelfDestruction())
+        {
+            Disable();                                  //이동 중 자폭한 경우
+            return;
+        }
+        if (!HasSacrificeTarget())
+        {
+            EndSacrifice();                             //대상이 사라진 경우 평소 행동으로 복귀
+            return;
+        }
+
         Vector3 dir = ( data.sacrificeTarger.transform.position - transform.position).normalized;
         Move(dir);
+    }
+
+    /// <summary>
+    /// True while the sacrifice target still exists and is active in the scene.
+    /// </summary>
+    bool HasSacrificeTarget()
+    {
+        return data.sacrificeTarger != null && data.sacrificeTarger.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Gives up the sacrifice walk and hands the enemy back to its usual timers. Wandering always
+    /// resumes; if the player is inside the trigger the chase restarts too, and its first tick takes
+    /// over from wandering as it does after a fresh sighting.
+    /// </summary>
+    void EndSacrifice()
+    {
+        if (IsInvoking("WalkToTarget"))
+            CancelInvoke("WalkToTarget");
+        Stay();
+        // The waypoint is set to the current position so the enemy rests where it stopped instead
+        // of walking back to the point it had before the sacrifice.
+        wayPoint = transform.position;
+        stayTime = 0;
+        if (!IsInvoking("Wandering"))
+            InvokeRepeating("Wandering", 0, 0.1f);
+        if (playerInRange && character != null && !IsInvoking("SpotEnemy"))
+            InvokeRepeating("SpotEnemy", 0, 0.1f);
     }
 
     ////기본 이동 함수들
@@ -191,8 +246,12 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // The trigger collider is the notice radius. The IsInvoking checks stop a re-entry from
-        // adding a second chase timer, and the player from turning a sacrifice walk into a chase.
+        // The trigger collider is the notice radius. The player's presence is recorded even during
+        // a sacrifice walk, so the chase can resume if the walk is abandoned. The IsInvoking checks
+        // stop a re-entry from adding a second chase timer, and the player from turning a
+        // sacrifice walk into a chase.
+        if (col.CompareTag("Player"))
+            playerInRange = true;                              //감지 범위 진입 기록
         if (col.CompareTag("Player") && !this.IsInvoking("SpotEnemy") && !IsInvoking("WalkToTarget"))
         {        
             InvokeRepeating("SpotEnemy", 0, 0.1f);            //캐릭터 발견시 추적함수
@@ -201,6 +260,8 @@
 
     private void OnTriggerExit(Collider col)
     {
+        if (col.CompareTag("Player"))
+            playerInRange = false;                             //감지 범위 이탈 기록
         if (col.CompareTag("Player") && !IsInvoking("WalkToTarget"))
         {
             // Leaving the radius drops the chase and the block timer, and wandering restarts at
